Switching notifications off and on again loses every reminder that was waiting. Turning the setting off cancels all types, and anything asked for while it is off is simply dropped. Turning it back on only flips the setting, so the player hears nothing until the game happens to request a new reminder. Switching back on should bring back the latest reminder of each type, at the moment it was first meant to fire. Reminders whose moment has passed must not appear, and neither must ones the game has cancelled in the meantime. This only needs to work within one run.

The on/off setting treats its two directions very differently. Passing false to setPushuNotifiOnOff stores the flag and then walks every PushNotifiTypeEnum value, cancelling each one. Passing true stores the flag and does nothing else. The class keeps no record of what it cancelled, so when the player changes their mind there is nothing to put back.

The second half of the loss is in the scheduling calls. Both localMessageDays and localMessageSecond start with a check on pushNotifiActive and return at once when it is off. The text and the delay arrive as arguments and are gone when the call returns. A reminder requested during an off period is therefore as lost as one cancelled at the start of it.

Callers do not make up for this. The health code cancels HealthRecover and schedules it anew with the remaining seconds, and the options code just passes the player's setting to setPushuNotifiOnOff. Neither of those calls asks for a replay, and the health code probably runs only when health changes. The manager is the one place that sees every request together with the flag, so the memory belongs here and the public methods can keep their signatures.

What I need to remember is small: for each type, the latest text and the moment it should fire. One entry per type is enough, because the device side already works that way: there is one key per enum value, and a new message replaces whatever is held under it. A dictionary from PushNotifiTypeEnum to a small PlannedMessage object mirrors that, and a newer request overwrites the older one just as it does on the device.

I store the fire time as an absolute UTC DateTime and not the original delay. Replaying a delay would push the reminder back by however long the setting stayed off, which is wrong for a message that says health is full. The public methods already compute a UTC moment from their argument, so that value is the natural thing to keep. The catch is that it must now be computed before the flag is looked at, since an off period is exactly when it has to be recorded.

Take a HealthRecover message requested with afterSeconds 600 at 12:00:00 UTC, with the setting turned off at 12:02:00 and on again at 12:05:00. Under the present lines the cancel at 12:02:00 removes it, the later true only sets the flag, and nothing fires at 12:10:00. Under the new lines the cancel removes it from the device but the plan stays, and at 12:05:00 it is scheduled once more for 12:10:00. If the player waits until 12:15:00, the fire time is already behind, so the plan is forgotten and nothing is scheduled.

A request made while the setting is off follows the same route. With afterDays 3 and the flag off, the present localMessageDays returns before it computes anything. The new one works out the moment 72 hours ahead and records it, and the flag check in scheduleMessage then stops it from going any further. Turning the setting on a day later schedules it for the original moment, two days from then.

Cancelling now has two meanings that must be kept apart. When the game calls cancelLocalMessage, the reminder is no longer wanted, so the plan has to go as well; otherwise a health reminder could come back after the health code had withdrawn it. When the setting goes off, only the device copy should go. I keep cancelLocalMessage as the public call that forgets the plan and then cancels, and let the off loop use a private cancelScheduled that leaves the plan alone. The plan is removed before the component lookup, so forgetting it does not depend on FelloPush being present.

Restoring happens only on a real change from off to on, which is why the previous flag value is read before it is overwritten. The flag starts as true, and the options code may well pass true when nothing has changed. Such a call keeps doing what it does today and does not cancel and re-add every reminder. Passing false twice still cancels every type both times, as now.

The comparison in restorePlannedMessages treats a fire time equal to the present moment as passed. This also covers a reminder that was delivered while the setting was on: its plan is still in the dictionary, but its time is behind, so an off and on afterwards does not deliver it a second time. The ordinary scheduling calls get no such check, because a zero or negative delay is handed on today and I have no reason to alter that. The loop runs over the enum values and not over the dictionary, so dropping an expired entry on the way is safe.

On the structure, the day-based and second-based methods differ only in how they arrive at the moment, and restoring needs a third way in with a moment already known. I therefore let the existing seconds body become scheduleMessage, taking a DateTime, and have both public methods go through planMessage. The day-based method no longer needs its own copy of the lookup, cancel and schedule steps. A restored reminder also writes the same log line as a fresh one, which seems right since it really is scheduled again. The plans live in memory only, like the flag, so a restart loses them; writing them to saved data would be a larger decision, and I leave it out.

A test should use a stand-in for FelloPush that records its calls. It should pin down that off then on schedules a future message again with its original fire time, that a message requested while off reaches the component only after the setting is on, and that an expired one never does. It should also check that cancelLocalMessage during the off period prevents the return, that two requests for one type bring back only the later one, and that true passed while already on makes no call to the component. The opening comment says that scheduling returns early when the flag is off, and that stops being the whole story, so it has to be brought up to date too.

@@ -2,11 +2,14 @@
  * Schedules and cancels local notifications through a FelloPush component on the same GameObject,
  * with one key per PushNotifiTypeEnum value made from the base ID plus the enum name. Scheduling
  * cancels whatever is held under that key before adding the new message. The component is looked
- * up on first use, and if it is absent each call returns without doing anything. Turning the flag
- * off cancels every type and makes later scheduling calls return early.
+ * up on first use, and if it is absent nothing is scheduled or cancelled on the device. The latest
+ * message planned for each type is kept in memory with its fire time, also while the flag is off.
+ * Turning the flag off cancels every type on the device, and turning it back on schedules again
+ * the planned messages whose fire time is still ahead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PushNotificationManager : Singleton<PushNotificationManager> {
 
@@ -21,18 +24,36 @@
 	string pushBaseID = "PiyoWarsPushNotifi_";
 
 	/// <summary>
+	/// Latest message planned for one type, with its fire time in UTC.
+	/// </summary>
+	class PlannedMessage {
+		public string message;
+		public DateTime fireTime;
+	}
+
+	/// <summary>
+	/// One entry per type at most, held only in memory like the flag.
+	/// </summary>
+	Dictionary<PushNotifiTypeEnum, PlannedMessage> plannedMessages = new Dictionary<PushNotifiTypeEnum, PlannedMessage>();
+
+	/// <summary>
 	/// プッシュ通知ONOFF設定
 	/// </summary>
 	public void setPushuNotifiOnOff(bool on){
 		Debug.Log("PushNotifi ONOFF : " + on);
+		bool wasActive = pushNotifiActive;
 		pushNotifiActive = on;
 
 		//OFFの場合、すべてキャンセル
 		if(!pushNotifiActive){
 			foreach (PushNotifiTypeEnum no in Enum.GetValues (typeof(PushNotifiTypeEnum)))
 			{
-				cancelLocalMessage(no);
+				cancelScheduled(no);
 			}
+		}
+		//OFFからONに戻った場合、予定を復元
+		else if(!wasActive){
+			restorePlannedMessages();
 		}
 	}
 
@@ -48,28 +69,11 @@
     /// </summary>
     public void localMessageDays (PushNotifiTypeEnum type, string message, int afterDays)
     {
-    	if(!pushNotifiActive) {
-    		return;
-    	}
-
-        if (fello == null){
-			fello = GetComponent<FelloPush>();
-			if(fello == null){
-				return;
-			}
-		}
 		// Fire time is the current UTC time plus the given days, so afterDays 3 fires 72 hours
 		// from now.
 		DateTime t = DateTime.UtcNow;
 		t = t.AddDays(afterDays);
-        Debug.Log("pushNotification: " + message);
-
-        string infoID = pushBaseID + type.ToString();
-
-		fello.CancelLocalNotification(infoID);
-
-		//ローカプッシュ送る
-        fello.ScheduleLocalNotification(message, t, infoID);
+		planMessage(type, message, t);
 
     }
 
@@ -77,6 +81,45 @@
     /// 秒単位
     /// </summary>
     public void localMessageSecond (PushNotifiTypeEnum type, string message, int afterSeconds){
+		planMessage(type, message, DateTime.UtcNow.AddSeconds(afterSeconds));
+    }
+
+    /// <summary>
+    /// Remembers the message as the latest one of its type, then schedules it if the flag is on.
+    /// </summary>
+    void planMessage (PushNotifiTypeEnum type, string message, DateTime fireTime)
+    {
+		PlannedMessage planned = new PlannedMessage();
+		planned.message = message;
+		planned.fireTime = fireTime;
+		plannedMessages[type] = planned;
+
+		scheduleMessage(type, message, fireTime);
+    }
+
+    /// <summary>
+    /// Schedules again each planned message whose fire time is still ahead and forgets the others.
+    /// </summary>
+    void restorePlannedMessages ()
+    {
+		foreach (PushNotifiTypeEnum no in Enum.GetValues (typeof(PushNotifiTypeEnum)))
+		{
+			PlannedMessage planned;
+			if(!plannedMessages.TryGetValue(no, out planned)){
+				continue;
+			}
+			if(planned.fireTime <= DateTime.UtcNow){
+				plannedMessages.Remove(no);
+				continue;
+			}
+			scheduleMessage(no, planned.message, planned.fireTime);
+		}
+    }
+
+    /// <summary>
+    /// Schedules on the device for the UTC time t, unless the flag is off.
+    /// </summary>
+    void scheduleMessage (PushNotifiTypeEnum type, string message, DateTime t){
 		
     	if(!pushNotifiActive) {
     		return;
@@ -89,8 +132,6 @@
 				return;
 			}
 		}
-		DateTime t = DateTime.UtcNow;
-		t = t.AddSeconds(afterSeconds);
         Debug.Log("pushNotification: " + message);
 
         string infoID = pushBaseID + type.ToString();
@@ -103,6 +144,15 @@
     }
 
     public void cancelLocalMessage (PushNotifiTypeEnum type)
+    {
+		plannedMessages.Remove(type);
+		cancelScheduled(type);
+    }
+
+    /// <summary>
+    /// Cancels on the device only; the planned message stays for when the flag is turned back on.
+    /// </summary>
+    void cancelScheduled (PushNotifiTypeEnum type)
     {
 
         if (fello == null)
